Reading an INI file can silently return only part of what it holds. Values longer than about two thousand characters come back cut. A long list of sections is cut too, and may end in a fragment that matches no section. Section names also pass through the ANSI code page, so a name outside it no longer works in a later lookup. Nor can a section's keys be listed: a lookup without a key yields only the first name.

Values and section names should come back whole and usable, and IniFile should offer ReadKeyNames(section). Existing callers' short results, empty results and keyless lookups must stay the same.

IniFile hands its reads to the Win32 profile functions, and those functions never fail when the caller's buffer is too small. They fill what they are given and report the shortage only through the returned length. ReadData throws that length away, and ReadSectorNames uses it only to find the end of the text. So both methods return a shortened answer that looks exactly like a complete one.

The values are the simplest case. ReadData offers 2048 characters, one of which is the terminator, so 2047 is the most it can return. Take a key whose value is 3000 characters long, which is plausible for an argument line. Today the caller receives the first 2047 characters and nothing marks the loss. An installer command cut in the middle of an argument is worse than a missing one, because it still looks runnable.

The section list suffers in a similar way, with an uglier ending. Take 300 sections with eight-letter names: each needs nine characters with its separator, so the list is 2700 characters. The call returns 2046, the present code drops one more, and 2045 characters are split. That gives 227 whole names followed by a two-character fragment. The remaining sections vanish, and the fragment names a section that does not exist, so every lookup on it comes back empty.

There is a second flaw in the same method. The import for section names states no character set, so the ANSI form is bound, while the value import uses CharSet.Auto and therefore Unicode on NT-based Windows. If an INI file saved as Unicode has a section name outside the current code page, the name comes back with substitute characters, typically question marks. Passing it to ReadData then finds nothing. I know that the program uses these two calls as a pair: one tool lists the sections of a file and then reads LCID and Country from each of them. Names that do not survive the round trip defeat that pattern.

The third gap is listing keys. The Win32 function returns all key names of a section when the key is null, separated by null characters. ReadData receives them in a StringBuilder, and marshalling stops at the first null, so only the first name reaches the caller. For a section holding INSTALL_CMD and INSTALL_PLATFORM the result is just INSTALL_CMD. The information has been fetched and is then lost on the way back.

It is tempting to make ReadData itself return the whole list for a null key. I decide against that, because Arguments already calls ReadData with a null key and would suddenly receive a string with embedded nulls. Its return type is also wrong for a list. A separate ReadKeyNames that returns an array is clearer, and the keyless lookup keeps its present answer.

For the length problem, the obvious small remedy is a bigger constant. It only moves the point at which data disappears and makes every short read pay for the larger buffer. Parsing the file in managed code would remove the limit as well, but it would have to reproduce how Windows treats quotes, blanks, comments and duplicate keys, and any slip would change what callers read. Keeping the API and asking again with a doubled buffer leaves those rules where they are. The first attempt stays at 2048, so ordinary reads still take a single call.

The shortage test differs between the two kinds of read. For a single value, a cut result reports the size minus one. For a list of names, a cut result reports the size minus two, since the list ends in two nulls. ReadData therefore finishes when the length is below size - 1, and the name reader finishes when it is below size - 2. A result that fits exactly at the boundary looks the same as a cut one, and costs one extra call that returns the same text. That is harmless, and testing loosely in the other direction would let a cut through.

This difference also settles the keyless lookup through ReadData. If the key list of a large section is cut, the function reports 2046, which is below 2047, so ReadData stops after the first call. It then returns the first key name just as it does now. Growing the buffer there would be wasted work, because the StringBuilder can only carry that first name anyway. The loop needs no upper limit of its own: an INI file is finite, so a doubled buffer eventually exceeds whatever it holds.

Section names and key names have the same shape, so one private ReadNames can serve both. It receives a char array, which keeps the embedded nulls that a StringBuilder loses, and which marshals as Unicode under CharSet.Auto. A null section asks for the section names, anything else for the keys of that section. For the two keys above the returned length is 29, and dropping the last separator leaves 28 characters that split into INSTALL_CMD and INSTALL_PLATFORM. The managed array also makes the unmanaged allocation and its release unnecessary, and with them the forced garbage collection after each listing.

Going back to the examples, the 3000-character value reports 2047 on the first call, so a second call with 4096 returns all 3000. The list of 300 sections reports 2046, then 2700 with the larger buffer, and splits into exactly 300 names. A value such as a short product name is returned by the first call with the same text as before.

Empty answers need care. ReadSectorNames currently returns one empty string when there are no sections, because splitting an empty text gives that. The code that loops over the sections may depend on it, and I would have to check before changing it, so I keep it explicitly. ReadKeyNames has no such past and returns an empty array for a section that is missing or has no keys. A caller can then loop over it without meeting a name that is not there.

The two existing public signatures stay, so callers need no change. Only the private import for section names gets a different shape, and the value import gains an overload that takes a char array. Several comments describe the fixed buffer, the ignored length and the ANSI binding, and these all become false, so they have to be rewritten together with the code.

Tests can write an INI file, assign its name to FileName and read through a freshly fetched Instance. They should pin values of 2046, 2047, 2048 and 3000 characters, since the boundary is where a wrong comparison would show. A list of 300 sections should come back complete and in order, and a Unicode file with a name outside the code page should allow ReadData on the listed name. For keys I want a short section, one whose names exceed 2048 characters, and a missing one that gives an empty array. Two guards remain: a keyless ReadData still returns the first key only, and a file without sections still gives one empty string.

@@ -2,9 +2,10 @@
  * Provides named INI section and key strings and a shared reader for INI files that calls the
  * Win32 profile APIs. IniFile turns a file name into a full path once, in its constructor or in
  * IniEULA, and keeps it in m_path. It tries the executable's folder first and BSBase.SetupFolder
- * second. ReadData and ReadSectorNames then query that path on every call. One shared object lives
- * in Instance and is replaced whenever FileName is set. Errors raised while resolving a path are
- * caught and discarded.
+ * second. ReadData, ReadKeyNames and ReadSectorNames then query that path on every call, and repeat
+ * the query with a larger buffer for as long as the API reports that the result did not fit. One
+ * shared object lives in Instance and is replaced whenever FileName is set. Errors raised while
+ * resolving a path are caught and discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -175,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for IniFile.
+	/// Reads one INI file: single values with ReadData, the key names of a section with
+	/// ReadKeyNames and the section names with ReadSectorNames. Results are returned whole,
+	/// whatever their length.
 	/// </summary>
 	public class IniFile
 	{
@@ -190,6 +193,12 @@
 		/// name.
 		/// </summary>
 		static IniFile	m_instance = new IniFile(m_IniFileName);
+
+		/// <summary>
+		/// Buffer size, in characters, of the first call for every read. It is enough for ordinary
+		/// entries; a result that does not fit is read again with twice the size.
+		/// </summary>
+		private const int InitialBufferLength = 2048;
 
 		private IniFile()
 		{
@@ -228,11 +237,19 @@
 		}
 
 		/// <summary>
-		/// CharSet.Auto marshals strings as Unicode on NT-based Windows; ReadData ignores the
-		/// returned length.
+		/// CharSet.Auto marshals strings as Unicode on NT-based Windows. The returned length leaves
+		/// out the terminating null, so a value that was cut to fit reports size - 1.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+		/// <summary>
+		/// Same function for lists of names, which it returns when key is null. The names are
+		/// separated by nulls; a StringBuilder would end at the first one, a char array keeps them
+		/// all. A list that was cut to fit reports size - 2.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern int GetPrivateProfileString(string section, string key, string def, [System.Runtime.InteropServices.Out] char[] names, int size, string filePath);
 
 		/// <summary>
 		/// read EULA ini file from the EULA folder
@@ -305,12 +322,31 @@
 		/// <returns></returns>
 		public string ReadData(string section,string key)
 		{
-			// The 2048-character buffer caps the value, and the Win32 call truncates longer
-			// values. A missing file, section or key returns the empty default, so an empty result
-			// can't tell an absent key from a blank one.
-			StringBuilder retVal = new StringBuilder(2048);
-			GetPrivateProfileString(section, key, string.Empty, retVal, 2048, m_path);
-			return retVal.ToString();
+			// A missing file, section or key returns the empty default, so an empty result can't
+			// tell an absent key from a blank one. With a null key the result is the first key
+			// name only; ReadKeyNames returns them all.
+			int size = InitialBufferLength;
+			while (true)
+			{
+				StringBuilder retVal = new StringBuilder(size);
+				int length = GetPrivateProfileString(section, key, string.Empty, retVal, size, m_path);
+				if (length < size - 1)
+				{
+					return retVal.ToString();
+				}
+				// The value filled the buffer and may have been cut, so read it again.
+				size *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Lists the key names of one section in the order in which the API reports them.
+		/// </summary>
+		/// <param name="section">ini section name</param>
+		/// <returns>the key names; an empty array if the section is missing or has no keys</returns>
+		public string[] ReadKeyNames(string section)
+		{
+			return ReadNames(section);
 		}
 
 		/// <summary>
@@ -323,31 +359,51 @@
 		public string m_iniPath;
 
 		/// <summary>
-		/// No CharSet is given, so the ANSI form is bound, which matches the ANSI buffer built in
-		/// ReadSectorNames.
-		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
-		private static extern int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
-
+		/// CharSet.Auto as for GetPrivateProfileString, so that a section name listed here can be
+		/// passed to ReadData unchanged. A list that was cut to fit reports size - 2.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern int GetPrivateProfileSectionNames([System.Runtime.InteropServices.Out] char[] names, int size, string filePath);
+
+		/// <summary>
+		/// Lists the section names of the file.
+		/// </summary>
+		/// <returns>the section names; one empty string, not an empty array, if there are none</returns>
 		public string[] ReadSectorNames()
 		{
-			uint max_buffer = 2048;
-			// Fills an unmanaged buffer with 2048 ANSI zero bytes; it is freed below once its text
-			// has been copied out.
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(new string('\0', (int)max_buffer));
-			int bytesReturned = GetPrivateProfileSectionNames(ptr, max_buffer, m_path);
-			// The API writes the names separated by nulls, and dropping the last counted character
-			// removes the final separator. For example, sections SETUP and MSI give
-			// "SETUP\0MSI\0", a count of 10; 9 characters are kept and split into [SETUP, MSI].
-			// With no sections the count is 0, and the split returns one empty string, not an
-			// empty array.
-			string local = bytesReturned > 0 ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr, bytesReturned - 1) : string.Empty;
-			string[] returnNames;
-			returnNames = local.Split(new char[] { '\0' });
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			return returnNames;
+			string[] returnNames = ReadNames(null);
+			return returnNames.Length > 0 ? returnNames : new string[] { string.Empty };
+		}
+
+		/// <summary>
+		/// Reads a complete list of names, enlarging the buffer until the list fits.
+		/// </summary>
+		/// <param name="section">section whose key names are wanted, or null for the section names</param>
+		/// <returns>the names; an empty array if there are none</returns>
+		private string[] ReadNames(string section)
+		{
+			int size = InitialBufferLength;
+			while (true)
+			{
+				char[] names = new char[size];
+				int length = section == null
+					? GetPrivateProfileSectionNames(names, size, m_path)
+					: GetPrivateProfileString(section, null, string.Empty, names, size, m_path);
+				if (length <= 0)
+				{
+					return new string[0];
+				}
+				if (length < size - 2)
+				{
+					// The API writes the names separated by nulls, and dropping the last counted
+					// character removes the final separator. For example, sections SETUP and MSI
+					// give "SETUP\0MSI\0", a count of 10; 9 characters are kept and split into
+					// [SETUP, MSI].
+					return new string(names, 0, length - 1).Split(new char[] { '\0' });
+				}
+				// The list filled the buffer and may end in a cut name, so read it again.
+				size *= 2;
+			}
 		}
 	}
 }
